The archer's slow-motion shot is locked to fixed numbers. The released arrow always takes three real seconds to reach its target. Time is held at 0.001 during the flight, and after a hit it always takes one real second to ease back to normal. Designers cannot shorten the cinematic for faster levels or soften the freeze without changing code.

Expose these as settings on the player: the flight duration, the slow-motion time scale and the recovery duration. Defaults must keep today's feel exactly, and nonsensical values must not break the shot.

When the mouse is released during zoom, Recoil starts two iTween animations that ignore the time scale. It moves the arrow copy to the hit point with a hard-coded time of 3f and spins the child with 2.95f, so the spin ends just before the move. It then sets Time.timeScale to 0.001f. When the move completes, resetTimeScale starts an iTween ValueTo from 0.001 to 1f over 1f for a Hitable, Wood or Terrain hit, and ResetView runs at the end. These four numbers set the pacing of every shot. They are literals inside the calls, and the ValueTo block appears twice, word for word, in the Hitable and the Wood/Terrain branches.

I want three public fields on the behaviour so they show up in the inspector: flightTime, slowMotionTimeScale and timeScaleRecoveryTime. Their defaults are 3f, 0.001f and 1f. The player is probably set up in the editor. The example scene adds the component with AddComponent and never touches these fields, so it gets the initialisers, and the same numbers as today reach iTween and Time.timeScale. The spin keeps its relation to the move: it stays 0.05 s shorter rather than becoming a separate knob. Tying it to the flight means the arrow never keeps rotating after it lands, whatever flight time is chosen.

I considered turning each literal into a field where it stands. But the ramp has to start from whatever scale Recoil actually applied, and it appears in two branches. If I left the duplication, one branch could drift from the other when the value changes. So the ramp moves into one private helper, RestoreTimeScale, which both branches call in the same spot as before. The Wood/Terrain branch still starts the ramp before its sound and miss notice. The MissTrigger branch keeps skipping the ramp and calls ResetView directly, which sets the scale to 1 anyway.

For the starting point of the ramp, Recoil stores the scale it applied in a private field, appliedSlowMotionScale. The helper ramps from that value. Recomputing from slowMotionTimeScale would be wrong if someone changes the inspector value mid-flight. Reading Time.timeScale would rely on nothing else touching it during the flight. The pause button is switched off in Recoil, which makes that probable but not something I want to lean on. The helper passes a float for "from", matching the float "to".

Bad values need guards. A flight time of zero or less would give the move no duration and a negative spin time. I clamp the flight to at least 0.1 s, so the spin is always at least 0.05 s. The slow-motion scale goes through Mathf.Clamp01. Unity accepts 0, and the animations run in real time, so a full freeze still completes. Anything above 1 would stop being slow motion at all. The recovery time is floored at 0.01 s so the ValueTo always has a positive duration and still fires ResetView.

Take the defaults first. The move gets 3, the spin 2.95, the time scale 0.001, and the ramp runs from 0.001 to 1 over 1 s. The scale is about 0.5 after half a second, exactly as now. Now take flightTime 1.5, slowMotionTimeScale 0.05 and timeScaleRecoveryTime 0.5. The arrow reaches the target after 1.5 real seconds, and its spin stops at 1.45. The world crawls at 0.05 during the flight. After a sandbag hit the scale climbs linearly from 0.05 to 1 in half a second and is about 0.525 at 0.25 s. With flightTime 0 the move takes 0.1 s and the spin 0.05 s.

Several comments state the old constants as fact. The ignoretimescale note mentions 3 s and 0.001. The RotateBy note mentions 2.95 s and 3 s. The ramp note mentions one real second. I rewrite each in terms of the fields, keeping the default figures as an example. The ramp comment moves onto the helper.

A test should pin down three things. Default fields reproduce 3, 2.95, 0.001 and a 1 s ramp. The ramp always starts at the scale Recoil applied. The clamps hold for a zero or negative flight time, a scale outside 0 to 1, and a zero recovery time. Both ramping branches must still end in ResetView, and the MissTrigger branch must still bypass the ramp.

@@ -21,6 +21,16 @@
 	public GameObject pauseButton;
 
 	public float forceMultiplayer=50f;
+	// Real seconds the released arrow takes to reach the aim point (at least 0.1); its spin ends
+	// 0.05 s earlier.
+	public float flightTime=3f;
+	// Time scale held while the arrow flies, clamped between 0 and 1.
+	public float slowMotionTimeScale=0.001f;
+	// Real seconds (at least 0.01) over which the time scale eases back to 1 after a hit on a
+	// Hitable, Wood or Terrain object.
+	public float timeScaleRecoveryTime=1f;
+	
+	private float appliedSlowMotionScale = 0.001f;
 	
 	private Animator thisAnimator;
 	private GameObject throwArrow;
@@ -78,16 +88,18 @@
 		transform.parent = null;
 		_SM.PlayArrowRelease();
 		_SM.PlaySlowMotionEffect();
-		// ignoretimescale lets the 3 s move and its oncomplete callback run in real time, although
-		// the time scale is set to 0.001 below.
-		iTween.MoveTo(throwArrow,iTween.Hash("position",new Vector3(hit.point.x,hit.point.y,hit.point.z),"time",3f,
+		// ignoretimescale lets the flight move and its oncomplete callback run in real time, although
+		// the time scale is set to slowMotionTimeScale below (3 s and 0.001 by default).
+		float flight = Mathf.Max(0.1f, flightTime);
+		iTween.MoveTo(throwArrow,iTween.Hash("position",new Vector3(hit.point.x,hit.point.y,hit.point.z),"time",flight,
             		    "easetype", iTween.EaseType.easeInQuint, "oncomplete", "resetTimeScale", "oncompletetarget", gameObject,"ignoretimescale",true));
 		// iTween RotateBy counts whole turns, so a z of 0.5 to 2.5 spins the child 180 to 900
-		// degrees; 2.95 s ends just before the 3 s move does.
-		iTween.RotateBy(throwArrow.transform.GetChild(0).gameObject,iTween.Hash("z",Random.Range(0.5f,2.5f),"time",2.95f,
+		// degrees; the spin ends 0.05 s before the move does (2.95 s of the default 3 s).
+		iTween.RotateBy(throwArrow.transform.GetChild(0).gameObject,iTween.Hash("z",Random.Range(0.5f,2.5f),"time",flight - 0.05f,
 						"easetype",iTween.EaseType.easeInQuint,"ignoretimescale",true));
 		
-		Time.timeScale = 0.001f;
+		appliedSlowMotionScale = Mathf.Clamp01(slowMotionTimeScale);
+		Time.timeScale = appliedSlowMotionScale;
 		leftHandArrow.gameObject.SetActive(false);
 		_CC.gameObject.SetActive(false);
 		FollowCam.gameObject.SetActive(true);
@@ -103,23 +115,9 @@
 			_SM.PlayArrowHitSandBag();
 			throwArrow.transform.parent=hit.transform;
 			hit.transform.GetComponent<HitableObjects>().CalculateScore(hit);
-			// Eases the time scale linearly from 0.001 to 1 over one real second through
-			// timeScaleCallBacl, for example about 0.5 at half a second, then calls ResetView.
-			iTween.ValueTo(gameObject,iTween.Hash("from",0.001,
-	               		 "to",1f,
-						"time",1f,
-						"easetype",iTween.EaseType.linear,
-						"onupdate","timeScaleCallBacl",
-						"oncomplete","ResetView",
-						"oncompletetarget",gameObject,"ignoretimescale",true));
+			RestoreTimeScale();
 		}else if(hit.transform.tag == "Wood" || hit.transform.tag == "Terrain"){
-			iTween.ValueTo(gameObject,iTween.Hash("from",0.001,
-	               		 "to",1f,
-						"time",1f,
-						"easetype",iTween.EaseType.linear,
-						"onupdate","timeScaleCallBacl",
-						"oncomplete","ResetView",
-						"oncompletetarget",gameObject,"ignoretimescale",true));
+			RestoreTimeScale();
 			_SM.PlayArrowHitWood();
 			_GM.MissNotifier();
 
@@ -130,6 +128,19 @@
 			_GM.MissNotifier();
 			ResetView();
 		}
+	}
+	
+	// Eases the time scale linearly from the scale Recoil applied back to 1 over
+	// timeScaleRecoveryTime real seconds through timeScaleCallBacl, then calls ResetView. With
+	// the defaults (0.001 and 1 s) it is about 0.5 at half a second.
+	private void RestoreTimeScale(){
+		iTween.ValueTo(gameObject,iTween.Hash("from",appliedSlowMotionScale,
+						"to",1f,
+						"time",Mathf.Max(0.01f, timeScaleRecoveryTime),
+						"easetype",iTween.EaseType.linear,
+						"onupdate","timeScaleCallBacl",
+						"oncomplete","ResetView",
+						"oncompletetarget",gameObject,"ignoretimescale",true));
 	}
 	
 	public void timeScaleCallBacl(float time){
